The ceiling check is all-or-nothing. When an upward change is asked for and anything sits within the remaining climb, the eye stays where it is, even if there is plenty of room for part of the rise. Under a low ceiling, asking for 50 cm with 30 cm free gives no rise at all.

The check also pins the target without stopping any upward motion already in progress, so an easing rise can drift past the pinned height before it settles back.

Wanted: the eye rises as far as the space allows, keeps a small gap below the obstruction, and never overshoots it.

Each frame, Tick clamps the requested offset to the eye-height limits, giving `clamped`. If the ceiling check is on and that value is more than half a millimetre above `_current`, it calls BlockedAbove with the remaining rise, `clamped - _current`. BlockedAbove sphere-casts upward from the neck joint with ProbeRadius 0.15 over `rise + 0.02f`, using the movement manager's LM_TeleCast layers and ignoring triggers. If anything is hit, Tick sets `clamped = _current` and marks `_blocked`.

The cast only reports whether something was hit, not how far away it was. The hit distance is thrown away, so Tick can only freeze the eye at its current height. That is the first problem. When there is room for part of the rise but not all of it, the player gets none of it.

For example, take `_current` 0 and a target of 0.5, with a ceiling whose hit distance comes out at 0.3. The probe length is 0.52, so the cast hits and the target is pinned at 0. The eye never moves, although there is almost 30 cm of clearance. The same thing happens partway through an eased rise: on the first frame where the ceiling falls within the remaining distance, the rise stops dead, wherever the ceiling actually is.

The second problem is in how the pin interacts with SmoothDamp. Pinning sets the target equal to `_current` but leaves `_velocity` as it was, and during a rise that velocity is positive. SmoothDamp's overshoot guard only works when the target lies in the direction of travel. With the target equal to the current value, the guard does not trigger. So the eye keeps climbing on its leftover speed for a few frames and then eases back down to the pinned height. The ceiling is therefore overshot in exactly the case the check exists to prevent.

For example, say `_current` is 0.2 and rising at 0.8 m/s when an obstruction appears within 2 cm. The target becomes 0.2, but the output of the next SmoothDamp steps is above 0.2 before it returns.

My fix is to measure clearance instead of answering yes or no. BlockedAbove becomes a probe that returns how much of the requested rise is free. Nothing hit, no movement manager, no neck joint, or a rise of 0.001 or less all return the whole rise, which matches the old "not blocked" answers. A hit returns the hit distance minus the gap, clamped between 0 and the rise.

The 2 cm that the probe already reached past the rise becomes a named constant. It now serves two purposes: it extends the probe, and it is the room kept between the eye's path and the obstruction.

Tick then lowers `clamped` to `_current + free` whenever `free` is less than the rise, and sets `_blocked` in that case. Since `free` is never negative, the ceiling can only hold a rise back and can never push the eye down. The existing promise that lowering is never stopped still holds. A rise that is entirely free leaves `clamped` untouched and `_blocked` false, as before.

I considered simply zeroing positive velocity whenever the ceiling limits the target, but I don't think that is right. While the capped target is still above the eye, SmoothDamp's own guard already stops it from overshooting. Zeroing velocity every frame would turn the approach into a jerkier, slower creep. The overshoot only happens when the capped target sits at the current value.

So after easing I add a narrow cap instead. If `_blocked` is set and `_current` has gone above `clamped`, `_current` is set to `clamped` and `_velocity` is reset, following the file's rule that any direct write to `_current` also resets the velocity. This runs before the existing 0.2 mm snap and before the node position is written, so the node never goes past the ceiling-limited target for even one frame.

With the two examples: the first now gives `free` = 0.3 − 0.02 = 0.28. The target becomes 0.28, the eye eases up to 0.28, and `_blocked` stays true, so the readout still says "(blocked by ceiling)". In the second, `free` is 0 and the target is 0.2. SmoothDamp's step above 0.2 is pulled straight back to 0.2, with velocity 0.

The per-frame behaviour while climbing toward a cap depends on where the probe starts. The existing code already probes over "the distance still left to climb" from the neck joint, which suggests the neck moves with the offset. That is probably the case, but it still has to be checked in game. If so, each frame's hit distance shrinks by as much as the eye rose, and `_current + free` stays at the same absolute height, so the target is steady rather than creeping. If the neck did not move with the offset, the cap would drift upward each frame. That would be worth finding out before relying on the 2 cm gap.

Edge cases. A hit distance exactly equal to the full probe length gives `free == rise`, which now counts as unblocked; the difference from before is immaterial. A sphere that starts out overlapping a collider is not reported by the cast, as today, and the clamp keeps any odd distance from going negative. The `_atMin` and `_atMax` flags are still computed from the limit-clamped value before the ceiling is considered, so they keep their current meaning. DescribeLimit still reports the ceiling first, which stays correct.

A test should cover three cases. With a collider 45 cm above the neck and a 50 cm request, the eye should settle at about 28 cm with `Blocked` true. With the ceiling check off, it should reach 50 cm. And while rising with smoothing on, bringing an obstruction to within 2 cm should never let `Current` exceed its value at that moment. The first and last behave differently from the current code. The first would stay at 0 today, and the last would overshoot briefly.

I also update the header comment, the flag documentation and the probe comments so they describe partial rises rather than an all-or-nothing stop.

@@ -2,8 +2,9 @@
  * Applies the height offset to the live player rig by inserting a node under the body root,
  * parenting the eye to it and repointing each hand's SteamVR pose origin at it, then moving that
  * node each frame. Tick is the single per-frame entry point: it follows body changes, attaches
- * only when a non-zero offset is wanted, clamps and eases the offset, stops rising under a
- * ceiling, and detaches once back at zero. Detach and Forget restore the rig and reset the shared
+ * only when a non-zero offset is wanted, clamps and eases the offset, rises only as far as the
+ * room under a ceiling allows, and detaches once back at zero. Detach and Forget restore the rig
+ * and reset the shared
  * static state, and LocalPosition lets the patched game methods read the eye height with the
  * offset included.
  */
@@ -25,6 +26,10 @@
         // Radius of the upward probe used by the ceiling check.
         private const float ProbeRadius = 0.15f;
 
+        // Room kept between a rise and whatever stops it: the probe reaches this far past the
+        // remaining rise, and a hit within reach lowers the target so this much is left free.
+        private const float CeilingGap = 0.02f;
+
         /// <summary>
         /// The body that all the rig state belongs to; Tick compares it with the game's current
         /// body every frame.
@@ -48,6 +53,7 @@
         /// <summary>
         /// _current is the offset applied to the node and _velocity the SmoothDamp state carried
         /// between frames; Tick recomputes the three flags for the readout and the log.
+        /// _blocked means a ceiling lowered this frame's target below the clamped request.
         /// </summary>
         private static float _current;
         private static float _velocity;
@@ -167,16 +173,22 @@
             _atMax = HeightMath.ClampOffset(clamped + 0.005f, real, minEye, maxEye) <= clamped + 0.0001f;
 
             // Only a rise of more than half a millimetre is probed, over the distance still left
-            // to climb. When blocked, the target is pinned to where the eye is now, so lowering is
-            // never stopped.
-            if (ceilingCheck && clamped > _current + 0.0005f && BlockedAbove(clamped - _current))
-            {
-                clamped = _current;
-                _blocked = true;
-            }
-            else
-            {
-                _blocked = false;
+            // to climb. When something is in the way, the target is lowered to the highest point
+            // that still leaves CeilingGap below it, so the eye rises as far as the room allows
+            // instead of stopping where it is. The free rise is never negative, so a ceiling never
+            // pushes the eye down and lowering is never stopped.
+            _blocked = false;
+            if (ceilingCheck && clamped > _current + 0.0005f)
+            {
+                float rise = clamped - _current;
+                float free = ClearanceAbove(rise);
+                if (free < rise)
+                {
+                    // Example: _current 0, clamped 0.5, hit at 0.3: free is 0.28, so the eye
+                    // eases up to 0.28 rather than staying at 0.
+                    clamped = _current + free;
+                    _blocked = true;
+                }
             }
 
             // A smooth time at or near 0 jumps straight to the target, which is what a
@@ -197,6 +209,16 @@
                     smoothTime,
                     float.PositiveInfinity,
                     dt);
+            }
+
+            // SmoothDamp only guards against overshoot when the target lies ahead of it; a target
+            // lowered to the eye's own height leaves the upward speed it still carries free to
+            // lift the eye past the ceiling before it eases back. A blocked rise is never allowed
+            // past the lowered target.
+            if (_blocked && _current > clamped)
+            {
+                _current = clamped;
+                _velocity = 0f;
             }
 
             // SmoothDamp only approaches its target, so once within 0.2 mm and nearly still the
@@ -418,33 +440,44 @@
             }
         }
 
-        // Sphere cast upward from the neck joint over the distance still to rise.
-        private static bool BlockedAbove(float rise)
+        // Sphere cast upward from the neck joint over the distance still to rise. Returns how
+        // much of that rise is free: all of it when nothing is hit, otherwise the distance to the
+        // hit less CeilingGap, kept between 0 and the rise.
+        private static float ClearanceAbove(float rise)
         {
             // With nothing left to climb, there is nothing to probe.
             if (rise <= 0.001f)
             {
-                return false;
+                return rise;
             }
 
             var movement = GetMovement();
             // Without the movement manager there is no layer mask, so the check reports clear.
             if (movement == null || _body == null || _body.NeckJointTransform == null)
             {
-                return false;
+                return rise;
             }
 
             RaycastHit hit;
-            // The probe reaches 2 cm past the remaining rise, uses the movement manager's teleport
-            // cast layers as the layers that count as ceiling, and ignores triggers.
-            return Physics.SphereCast(
+            // The probe reaches CeilingGap past the remaining rise, uses the movement manager's
+            // teleport cast layers as the layers that count as ceiling, and ignores triggers.
+            bool hitSomething = Physics.SphereCast(
                 _body.NeckJointTransform.position,
                 ProbeRadius,
                 Vector3.up,
                 out hit,
-                rise + 0.02f,
+                rise + CeilingGap,
                 movement.LM_TeleCast,
                 QueryTriggerInteraction.Ignore);
+
+            if (!hitSomething)
+            {
+                return rise;
+            }
+
+            // A hit closer than CeilingGap leaves no room at all; one near the end of the probe
+            // leaves almost the whole rise.
+            return Mathf.Clamp(hit.distance - CeilingGap, 0f, rise);
         }
     }
 }
